When a payment, order query, refund or refund query fails and the result's message is empty or only whitespace, the mobile caller gets an error with no text. The user cannot tell what failed or for which order.

Such an error should say, in Chinese, which of the four operations failed, and give the order number and, for the two refund operations, the refund number, whenever the result holds them. A failed query must not read as if the payment or refund itself had failed. Messages that already contain text, and all successful results, must stay as they are.

Each of the four methods ends its failure path the same way: it hands the result's `Message` to `MobileCommonService.WrapError` and nothing else. The comment at the top of the file says so openly, with every other field dropped on failure. That works as long as `Message` holds something a person can read. Nothing here checks that it does, so a failed result with a null, empty or whitespace message becomes an error with no explanation in it.

The cause is that the failure path relies on a single field although the result knows more. By the time the code reaches the error return, it knows which operation was attempted, because each method serves exactly one. It also holds a result object with a `MerOrderId`, and in the refund cases a `RefundOrerId`. Those facts are thrown away at the very moment they would help most. For a payment feature this matters, since a user who sees a bare error has no number to give to whoever has to look into it.

Take a `PayResult` with `IsSuccess` false, `Message` equal to an empty string and `MerOrderId` equal to "M1001". Today `WrapError` receives the empty string. With the new lines it receives "支付请求失败，订单号：M1001". For a failed `RefundResult` with a null message, the same order number and `RefundOrerId` "R2002", today `WrapError` receives null, and afterwards it receives "退款请求失败，订单号：M1001，退款单号：R2002". If the message is "余额不足", `WrapError` receives exactly that both before and after.

The wording needs care in the two query methods. A query that fails tells us nothing about whether the money moved, and a text such as "payment failed" could push a user to pay a second time. So the fallback for the order query is "订单查询失败" and for the refund query "退款查询失败", which speak only of the lookup. The payment and refund texts speak of the request for the same reason. I keep the four texts together as constants with a comment explaining this, so a later rewording does not lose the distinction.

One generic text for all four methods would be simpler, but it would leave the user guessing which step went wrong, and the method already knows. I also considered always adding the order number, even to a message that has text. That would alter messages which are probably written by the payment channel or the service and may already contain the number, so I leave any message with text alone. I don't trim it either: a message with leading spaces goes through as it is, because only the blank case is broken.

Another option is to put the order number into the error envelope as a separate field. The error calls here pass only a text, and whether `WrapError` can carry data would have to be checked. A new field would also change the shape of the JSON, and a client would need work before anyone saw a benefit. Filling the text helps every client that already displays the error message.

The numbers can be missing as well. A payment request may fail before it has an order number, so an absent one must not produce a dangling label. The small append step skips a number that is null or blank after trimming, and the text then ends with the operation: an empty payment failure with no number gives just "支付请求失败". In a refund case where only the order number is known, only that label appears. The order number always comes first when both exist.

I take the numbers as `object` in the helper rather than `string`. The success path only ever adds these properties to a `JSONObject`, so their declared types are not fixed by this code, although they are probably strings. Converting with `ToString` after a null check works in either case and needs no extra import. The refund number is an optional parameter, so the payment and order query methods, which have no such number to offer, do not have to pass a placeholder.

`OnlinePayService` returns the output of all four methods, and in one place it stores the order query envelope in `jData` first. The signatures don't change, so those calls compile as they are. What they can notice is that a failure with a blank message now arrives with text. It still has to be checked that the code around `jData` doesn't treat an empty error text as a signal of its own, though that would be an odd thing to depend on.

I leave the success path alone even though its `Message` can be blank too. A success carries its data, including the order fields, so an empty message there loses nothing the user needs. Two comments do have to follow the behaviour: the file header, which says the error carries only the `Message`, and the line in the order query method saying that no order fields are returned on failure. Both would be wrong for the blank case otherwise.

Tests should pin down, for each of the four methods, a failure with a null, an empty and a whitespace message, checking the operation text and the numbers. They should also cover a blank message with no order number, a refund with only one of its two numbers, and a message with text that passes through character for character. One success case with a blank message should confirm that no failure text slips into it.

@@ -1,8 +1,10 @@
 /*
  * Converts payment result objects into the mobile JSON envelope. All four methods follow one
  * pattern. When IsSuccess is true, they copy selected fields into a JSONObject under fixed keys
- * and return WrapSuccess with the result's Message. Otherwise they return WrapError carrying only
- * the Message, and every other field is dropped.
+ * and return WrapSuccess with the result's Message. Otherwise they return WrapError carrying the
+ * Message as it stands, and every other field is dropped. Only when that Message is blank is the
+ * error text built here: it names the operation that failed and the order numbers that the result
+ * holds, so that the caller never receives an error without a text.
  */
 using Kingdee.BOS.JSON;
 using IxbeNo.DE.App.Core.Mobile;
@@ -12,6 +14,13 @@
 {
     public static class OnlinePayWrapResult
     {
+        // Error texts for a failed result whose Message is blank. Each names the request that failed,
+        // not the state of the money: a failed query does not tell whether the order was paid.
+        private const string PayFailedText = "支付请求失败";
+        private const string QueryOrderFailedText = "订单查询失败";
+        private const string RefundFailedText = "退款请求失败";
+        private const string QueryRefundFailedText = "退款查询失败";
+
         /// <summary>
         /// 包装支付对象结果对象
         /// </summary>
@@ -32,7 +41,10 @@
                 data.Add("wexinJsapi", payResult.WeixinJsapi);
                 return MobileCommonService.WrapSuccess(data, msg: payResult.Message);
             }
-            return MobileCommonService.WrapError(payResult.Message);
+            // The request may fail before it has an order number; the text then names only the
+            // operation.
+            return MobileCommonService.WrapError(
+                GetErrorText(payResult.Message, PayFailedText, payResult.MerOrderId));
         }
 
         /// <summary>
@@ -57,8 +69,10 @@
                 data.Add("kdTransStatus", queryOrderResult.TransStatus);
                 return MobileCommonService.WrapSuccess(data, msg: queryOrderResult.Message);
             }
-            // On failure, no order fields are returned; the message becomes the error text.
-            return MobileCommonService.WrapError(queryOrderResult.Message);
+            // On failure, no order fields are returned as data; the message becomes the error text.
+            // A blank message is replaced by a text that includes the order number.
+            return MobileCommonService.WrapError(
+                GetErrorText(queryOrderResult.Message, QueryOrderFailedText, queryOrderResult.MerOrderId));
         }
 
         /// <summary>
@@ -80,7 +94,9 @@
                 data.Add("kdTransStatus", refundResult.TransStatus);
                 return MobileCommonService.WrapSuccess(data, msg: refundResult.Message);
             }
-            return MobileCommonService.WrapError(refundResult.Message);
+            return MobileCommonService.WrapError(
+                GetErrorText(refundResult.Message, RefundFailedText,
+                    refundResult.MerOrderId, refundResult.RefundOrerId));
         }
 
         /// <summary>
@@ -103,7 +119,45 @@
                 data.Add("kdTransStatus", queryRefundResult.TransStatus);
                 return MobileCommonService.WrapSuccess(data, msg: queryRefundResult.Message);
             }
-            return MobileCommonService.WrapError(queryRefundResult.Message);
+            return MobileCommonService.WrapError(
+                GetErrorText(queryRefundResult.Message, QueryRefundFailedText,
+                    queryRefundResult.MerOrderId, queryRefundResult.RefundOrerId));
+        }
+
+        /// <summary>
+        /// 获取失败结果的错误文本，消息为空时由操作和单号组成
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="failedText"></param>
+        /// <param name="merOrderId"></param>
+        /// <param name="refundOrerId"></param>
+        /// <returns></returns>
+        private static string GetErrorText(string message, string failedText, object merOrderId, object refundOrerId = null)
+        {
+            // A message that has text is passed on unchanged, without trimming.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+            string text = AppendNumber(failedText, "订单号", merOrderId);
+            return AppendNumber(text, "退款单号", refundOrerId);
+        }
+
+        /// <summary>
+        /// 在错误文本后追加单号，单号为空时不追加
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="label"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string AppendNumber(string text, string label, object number)
+        {
+            string value = number == null ? string.Empty : number.ToString().Trim();
+            if (value.Length == 0)
+            {
+                return text;
+            }
+            return text + "，" + label + "：" + value;
         }
     }
 }
